When unified app sampling is enabled, the SFD version reaches the server only if the active user can be resolved. If the user lookup fails, returns no user, or gives a malformed UUID, no sample is sent. The installed version is a fact about the device, and a blank user UUID already goes out as an empty id. The version should be reported in those cases too, with an empty user id, and a failed lookup or malformed UUID should leave a warning in the log. Samples for valid or blank UUIDs must stay as they are.

The unified path builds a request that holds the deployment application entry, marks it as partial, and then asks `userMapBusiness.GetActiveUserModelAsync()` for the active user. The user id is the last thing filled in before `SendUnifiedAppSampleAsync` is called on the sender. Anything that goes wrong while the id is worked out therefore discards a request whose version data is already complete.

There are three ways this can happen in the present lines. The lookup itself can throw, the returned model can be null so that `activeUserModel.UserUuid` throws a `NullReferenceException`, or the UUID text can be malformed so that `Guid.Parse` throws a `FormatException`. The comment on the `try` in `SendSfdDetailsAsync` says that such failures are logged there and never reach the caller. The caller therefore carries on normally while the server never learns the version.

The code already shows what to do without a user. When `UserUuid` is null, empty or whitespace, the request gets `ByteString.Empty` and is still sent. The need is to extend that rule to a user that cannot be resolved, because the SFD version describes the device and not the person signed in. I add no new form of request: an empty id is something this path can already produce today.

I move the id resolution into a private method, `GetActiveUserUuidAsync`, which always returns a `ByteString`. A `try` around the lookup turns an exception into a warning and an empty id. `activeUserModel?.UserUuid` lets a missing model fall into the existing blank case, and `Guid.TryParse` replaces `Guid.Parse` so that malformed text becomes an ordinary branch. The `try` covers only the lookup, so a failure in the send itself is still handled where it is today.

The code suggests another option, which is to fall back to the legacy samples when the unified path fails. I reject it because the choice between the two paths follows whether unified app sampling is enabled, and a server in that mode probably does not expect the legacy pair. It would also work around the problem, since the unified request is perfectly sendable without a user. Fetching the user before building the request would not help either, because the exception would still end the method.

Two inputs show the difference. With `UserUuid` equal to "not-a-guid", the present lines throw in `Guid.Parse` and the sender is never called; under the new lines `TryParse` returns false, a warning is logged, and the request goes out with an empty `UserUuid`. With "00112233-4455-6677-8899-aabbccddeeff", both versions send the same 16 bytes, starting 33 22 11 00 55 44 77 66, because `ToByteArray` is still what produces them. `TryParse` accepts the same text formats as `Parse`, so no UUID that works today starts being treated as malformed.

The warnings need some care. A failed lookup is logged with its exception, so the cause is not lost now that it no longer reaches the outer handler. For a malformed UUID I log that the value is not valid but leave the value out, since it is meant to identify a user and the message is clear without it. A blank UUID stays silent, as it is now, and a null model is treated the same way because both simply mean that there is no user to attach.

What a caller can notice is limited. Sending the version still does not throw when the user is unavailable, but the sender is now called in cases where it was not called before. The entry for these cases also changes from the outer error to a warning, or to no entry for a null model, so any alert that relies on that error for user problems would have to be checked. The handler is registered as a singleton behind `ISfdDetailsHandler`, so the new method keeps no state between calls and the interface does not change.

Some comments become wrong and have to follow. The file header says that the unified request carries the active user's id, and the comment on the `try` names a malformed user id as a failure logged there. The summary on `userMapBusiness` also says without qualification that the id is attached to unified samples. The remark about `FormatException` beside the parsing goes away with the parsing itself, and the note about the byte order of `ToByteArray` moves into the new method.

A test should turn unified sampling on and capture the request given to `unifiedAppSampleSender`. It should cover a lookup that throws, a null model, a malformed UUID, a blank UUID and a valid one, and expect exactly one send each time with the version intact. The first four should have an empty `UserUuid` and the last should have the exact 16 bytes. One more case should let the sender throw and check that the exception still does not reach the caller, which pins down that the new `catch` has not taken over send failures.

@@ -4,8 +4,9 @@
  * enabled. SendInstalledSfdDetailsAsync reads the installed version only when the deploy command
  * is present and passes it to SendSfdDetailsAsync. That method drops blank versions and logs,
  * rather than rethrows, failures from either path. The unified path sends one partial request
- * carrying the deployment application entry and the active user's id. The legacy path sends a
- * selective list sample followed by a partial managed list sample.
+ * carrying the deployment application entry and the active user's id, or an empty id when that
+ * user cannot be resolved. The legacy path sends a selective list sample followed by a partial
+ * managed list sample.
  */
 using LanvaRen.UEM.SamplesDataModel.UnifiedAppSampling;
 using VELVEREN.Win32.Utilities;
@@ -33,7 +34,8 @@
         private readonly ISendManagedApplicationSample managedApplicationSampleReporter;
         private readonly IUnifiedAppSampleUtility unifiedAppSampleUtility;
         /// <summary>
-        /// Supplies the active user whose id is attached to unified samples.
+        /// Supplies the active user whose id is attached to unified samples. The samples are sent
+        /// with an empty id when the user cannot be resolved.
         /// </summary>
         private readonly IUserMapBusiness userMapBusiness;
         private readonly IUnifiedAppSampleSender unifiedAppSampleSender;
@@ -81,8 +83,9 @@
         public async Task SendSfdDetailsAsync(string sfdVersion)
         {
             logger.LogInformation("Sending sfd details- sfd version: {SfdVersion}", sfdVersion);
-            // The try covers both sampling paths, so failures such as a send exception or a
-            // malformed user id are logged here and never reach the caller.
+            // The try covers both sampling paths, so failures such as a send exception are logged
+            // here and never reach the caller. An active user that cannot be resolved is not such
+            // a failure: the unified sample is then sent without a user id.
             try
             {
                 if (string.IsNullOrWhiteSpace(sfdVersion))
@@ -143,15 +146,9 @@
             applicationSampleRequestV1Model.ApplicationSamples.Add(applicationSamples);
             applicationSampleRequestV1Model.IsPartialSample = true;
 
-            //Add user information
-            var activeUserModel = await userMapBusiness.GetActiveUserModelAsync().ConfigureAwait(false);
-            // A blank user UUID yields an empty ByteString. Otherwise the text is parsed as a Guid
-            // and its 16 bytes from ToByteArray are sent; those bytes put the first three Guid
-            // fields in little-endian order. A malformed UUID throws FormatException, which
-            // SendSfdDetailsAsync catches, and no sample is sent.
-            applicationSampleRequestV1Model.UserUuid = string.IsNullOrWhiteSpace(activeUserModel.UserUuid)
-                       ? ByteString.Empty
-                       : ByteString.CopyFrom(Guid.Parse(activeUserModel.UserUuid).ToByteArray());
+            // Add user information. The id is empty when the active user cannot be resolved; the
+            // version is still reported in that case.
+            applicationSampleRequestV1Model.UserUuid = await GetActiveUserUuidAsync().ConfigureAwait(false);
             
             // A false result is only logged; nothing is retried here.
             if (await unifiedAppSampleSender.SendUnifiedAppSampleAsync(applicationSampleRequestV1Model).ConfigureAwait(false))
@@ -162,6 +159,42 @@
             {
                 logger.LogError("Failed to send sfd version via unified app sample. SfdVersion: {SfdVersion}", sfdVersion);
             }
+        }
+
+        /// <summary>
+        /// Resolves the active user's id for a unified sample. The SFD version describes the
+        /// device, so a user that cannot be resolved does not prevent the sample from being sent.
+        /// </summary>
+        /// <returns>The 16 bytes of the user's UUID, or an empty ByteString without a usable UUID.</returns>
+        private async Task<ByteString> GetActiveUserUuidAsync()
+        {
+            string userUuid;
+            // Only the lookup is covered here; send failures are left to SendSfdDetailsAsync.
+            try
+            {
+                var activeUserModel = await userMapBusiness.GetActiveUserModelAsync().ConfigureAwait(false);
+                userUuid = activeUserModel?.UserUuid;
+            }
+            catch (Exception exception)
+            {
+                logger.LogWarning(exception, "Active user could not be resolved. Sending SFD details without user id.");
+                return ByteString.Empty;
+            }
+
+            // A missing user is treated like a blank UUID.
+            if (string.IsNullOrWhiteSpace(userUuid))
+            {
+                return ByteString.Empty;
+            }
+
+            if (!Guid.TryParse(userUuid, out var parsedUserUuid))
+            {
+                logger.LogWarning("Active user UUID is not valid. Sending SFD details without user id.");
+                return ByteString.Empty;
+            }
+
+            // ToByteArray puts the first three Guid fields in little-endian order.
+            return ByteString.CopyFrom(parsedUserUuid.ToByteArray());
         }
 
         /// <summary>
